The running time stored with a result counts every pause as if the test had been running. A test that runs for a minute, is paused for half a minute and then finishes is saved as ninety seconds, and nothing shows that a break took place. The stored running time should cover only the time the test was actually running. Running time, paused time and the individual completed pauses should also be readable from the test, both during a run and after it, until the next start. They should already be right when state listeners are notified, and aborting should clear them.

The state cycle described at the top of the class lets a test go back and forth between RUNNING and PAUSED before it reaches PENDING. The timing does not follow that cycle. One stopwatch, `runningTimer`, is restarted in `Start`, stopped in `Pending`, and divided by 1000.0 in `Accept` to fill `result.RunningTime`. The success branches of `Pause` and `Activate` log, change the state and notify, but do not touch the stopwatch, so it keeps counting through every pause.

The comment in `Accept` says the running time excludes the time spent waiting for acceptance. That is true, because `Pending` stops the stopwatch, but it also shows the intent: time in which the test is not doing anything should not be counted. A pause is the same kind of time, and it is the one that slips through. Whoever reads a stored value of 105 seconds cannot tell a slow run from a short run with a long break in it.

Take a test that runs for 60 seconds, is paused for 30, is activated and runs another 15 before it calls `Pending`. Today the stopwatch reads 105000 ms and `Accept` stores 105.0. With the new timing the running stopwatch stands still during the pause, so it reads 75000 ms and 75.0 is stored. The paused time is 30.0, and there is one completed pause with `Begin` 60.0 and `Duration` 30.0. A run of 12345 ms without pauses gives 12.345 both before and after.

The smallest repair would be to stop `runningTimer` in `Pause` and start it again in `Activate`. That corrects the stored number but throws away the other half of the information: how long the operator held the test, and where in the run it happened. For a protocol in which a subject is being stimulated, a break after ten seconds and a break just before the end probably mean different things. I would rather measure both sides of the split at once than come back for the second half later.

Once there are two stopwatches, a list of pauses and a mark for the start of the current pause, they have to move together. Spreading that over `Start`, `Pause`, `Activate`, `Pending` and `Abort` invites exactly the sort of omission that exists now. So I put them in a small private class, `RunClock`, whose operations mirror the transitions: `Restart`, `Pause`, `Resume`, `Stop` and `Reset`. Each transition method then makes one call, and `testTimer`, which keeps the per-cycle times, stays a separate concern.

Another way would be to drive the clock from the place where the internal state is set, since every transition goes through it. I decide against it because the state alone does not say enough: going to IDLE means keep the times after an accept but clear them after an abort. It would also hide the timing inside a property assignment. A call next to the successful `Do*` hook is easier to follow.

The order of the calls matters, because `StateChanged` fires as part of the state assignment. In `Start` the stopwatch is currently restarted after the state has become RUNNING, and in `Pending` it is stopped after the state has become PENDING. While the value was only read in `Accept` that was harmless. Once the times are public, a listener at start would read the previous run, and one at pending would read a clock that is still ticking. I therefore move the clock before the state change in every transition.

That ordering has a tiny side effect on the stored number. Time spent in state listeners when a run starts is now counted, while time spent in them when the run becomes pending no longer is. Both are normally negligible, and having the boundaries at the moment the hook returns and the moment the test reports it is finished is easier to explain than the present arrangement.

A pause need not end with `Activate`. `Pending` does not itself check the state, so a derived test could finish while paused, and the clock should cope. `Stop` halts the running stopwatch and closes an open pause if there is one. With 20 seconds of running and 10 seconds of pause before `Pending`, the present code stores 30.0; the new code stores 20.0 and still records the pause with `Begin` 20.0 and `Duration` 10.0. If no pause is open, closing does nothing.

Failed hooks need no special handling. When `DoPause` returns false the clock call is not reached and the running time goes on, which matches a test that is still running. When `DoActivate` returns false the pause simply continues. `Abort` is different: results are discarded there, so the times of that run should not linger either. I reset the clock right after `Session.Discard(this)` and before the state goes to IDLE, so listeners to the abort read zero and an empty list.

For reading, I add `ElapsedRunningTime`, `ElapsedPausedTime` and `Pauses`, all in seconds to fit the stored value. The paused total includes a pause that is still going on, which is what a display would want to count up. `Pauses` holds only completed ones, because an entry whose duration keeps changing is awkward to hand out. It returns a copy, so a caller that keeps it across the next `Start` does not see it emptied underneath it. After an accept the values stay until the next start.

The new properties have no setter and carry `[XmlIgnore]`, like `Iteration`. For `Pauses` that attribute is not just decoration: the class is laid out for XML serialization, and an interface-typed member is something the serializer rejects when it tries to map it. I keep the paused time out of the stored result, since that would mean extending the result type and its saved form. Results already saved keep their old meaning, so comparing running times across old and new data needs care where a run was paused.

Callers do not have to change. The session view model calls `Activate`, `Abort` and `Accept` just as before, and derived tests such as the algometry test go on overriding `DoPause` without knowing about the clock. A derived test could already have a member with one of the new names, which would give a hiding warning; I choose the longer `Elapsed` names partly to make that unlikely, but it still has to be checked with a full build.

A test should use a minimal derived test whose hooks return true and sleep between transitions, with generous tolerances. It should pin down that a paused run stores only its running time, that two pauses give two entries whose durations add up to the paused total, and that `Pending` from a pause closes that pause. It should also check that a failing `DoPause` leaves the running time counting, that a second `Start` begins from zero inside a `StateChanged` handler, and that `Abort` clears everything before its handler runs.

@@ -18,6 +18,8 @@
 	/// -&gt; PENDING -&gt; IDLE through Start, Pause, Activate, Pending and Accept, and Abort
 	/// returns any non-idle state to IDLE. Each transition only happens when the matching Do* hook
 	/// returns true; otherwise the state is left unchanged and an error is logged.
+	/// The time of a run is split into running time and paused time. Both are updated before the
+	/// state changes, so listeners to StateChanged always read times that match the new state.
 	/// </summary>
 	public abstract class Test : IIdentifiable
 	{
@@ -215,7 +217,113 @@
 		#region TestTimer
 
 		private readonly TestTimer testTimer = new TestTimer();
-		private readonly System.Diagnostics.Stopwatch runningTimer = new System.Diagnostics.Stopwatch();
+		private readonly RunClock runClock = new RunClock();
+
+		/// <summary>
+		/// A completed pause within a run of a test. All times are in seconds.
+		/// </summary>
+		public class PauseInterval
+		{
+			/// <summary>
+			/// The running time that the test had reached when it was paused
+			/// </summary>
+			public double Begin { get; }
+
+			/// <summary>
+			/// The time that the test was paused
+			/// </summary>
+			public double Duration { get; }
+
+			public PauseInterval(double begin, double duration)
+			{
+				Begin = begin;
+				Duration = duration;
+			}
+		}
+
+		/// <summary>
+		/// Splits the time of a run into running time and paused time, and records each pause.
+		/// </summary>
+		private class RunClock
+		{
+			private readonly System.Diagnostics.Stopwatch _running = new System.Diagnostics.Stopwatch();
+			private readonly System.Diagnostics.Stopwatch _paused = new System.Diagnostics.Stopwatch();
+			private readonly List<PauseInterval> _pauses = new List<PauseInterval>();
+
+			// Total paused time in milliseconds when the current pause began.
+			private long _pauseOffset;
+
+			/// <summary>
+			/// Running time in seconds, without pauses
+			/// </summary>
+			public double Running
+			{
+				get { return _running.ElapsedMilliseconds / 1000.0; }
+			}
+
+			/// <summary>
+			/// Total paused time in seconds, including a pause that is still going on
+			/// </summary>
+			public double Paused
+			{
+				get { return _paused.ElapsedMilliseconds / 1000.0; }
+			}
+
+			/// <summary>
+			/// A copy of the completed pauses, in the order they were made
+			/// </summary>
+			public PauseInterval[] GetPauses()
+			{
+				return _pauses.ToArray();
+			}
+
+			public void Restart()
+			{
+				Reset();
+				_running.Start();
+			}
+
+			public void Pause()
+			{
+				_running.Stop();
+				_pauseOffset = _paused.ElapsedMilliseconds;
+				_paused.Start();
+			}
+
+			public void Resume()
+			{
+				ClosePause();
+				_running.Start();
+			}
+
+			/// <summary>
+			/// Ends the run and keeps its times. A pause that is still going on is completed.
+			/// </summary>
+			public void Stop()
+			{
+				_running.Stop();
+				ClosePause();
+			}
+
+			public void Reset()
+			{
+				_running.Reset();
+				_paused.Reset();
+				_pauses.Clear();
+				_pauseOffset = 0;
+			}
+
+			private void ClosePause()
+			{
+				if (!_paused.IsRunning)
+					return;
+
+				// The running time stands still during a pause, so it still holds the time at
+				// which the pause began.
+				_paused.Stop();
+				_pauses.Add(new PauseInterval(Running, (_paused.ElapsedMilliseconds - _pauseOffset) / 1000.0));
+			}
+		}
 
 		#endregion
 		#region Internal test state
@@ -475,6 +583,36 @@
 			_iteration++;
 		}
 
+		/// <summary>
+		/// The time in seconds that the current or latest run has been running, without pauses and without the time
+		/// spent waiting for acceptance. It is zero before the first run and after an abort.
+		/// </summary>
+		[XmlIgnore]
+		public double ElapsedRunningTime
+		{
+			get { return runClock.Running; }
+		}
+
+		/// <summary>
+		/// The time in seconds that the current or latest run has been paused, including a pause that is still
+		/// going on. It is zero before the first run and after an abort.
+		/// </summary>
+		[XmlIgnore]
+		public double ElapsedPausedTime
+		{
+			get { return runClock.Paused; }
+		}
+
+		/// <summary>
+		/// The completed pauses of the current or latest run. The list is a copy that does not change when the
+		/// test is paused or started again.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<PauseInterval> Pauses
+		{
+			get { return runClock.GetPauses(); }
+		}
+
         /// <summary>
         /// defines whether a new run should clear all existing datapoint in the corresponding result set
         /// </summary>
@@ -595,12 +733,13 @@
 
 			if (DoStart())
 			{
+				// Both timers are restarted only after a successful start. testTimer keeps
+				// per-cycle times and runClock keeps running and paused time until Pending stops
+				// it. runClock goes first, so StateChanged listeners do not read the previous run.
+				runClock.Restart();
 				InternalState = InternalTestState.RUNNING;
 				Log.Status("Test [{0}] started.", Name);
-				// Both timers are restarted only after a successful start. testTimer keeps
-				// per-cycle times and runningTimer measures total time until Pending stops it.
 				testTimer.Restart();
-				runningTimer.Restart();
 				NotifyResultsUpdated(UpdateAction.STARTED);
 			}
 			else
@@ -633,6 +772,8 @@
 				// so STATE and ABORTED listeners see a test with no current context.
 				TestContext.Current = null;
 				Session.Discard(this);
+				// The times belong to the discarded results, so they are cleared with them.
+				runClock.Reset();
 				InternalState = InternalTestState.IDLE;
 				Log.Status("Test [{0}] aborted.", Name);
 				NotifyResultsUpdated(UpdateAction.ABORTED);
@@ -642,7 +783,8 @@
 		}
 		
 		/// <summary>
-		/// Pauses a running test
+		/// Pauses a running test. The time until the test is activated again is counted as paused time and not as
+		/// running time.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">Attempted to pause a test that was not running</exception>
 		public void Pause()
@@ -652,6 +794,7 @@
 
 			if (DoPause())
 			{
+				runClock.Pause();
 				Log.Status("Test [{0}] paused.", Name);
 				InternalState = InternalTestState.PAUSED;
 				NotifyResultsUpdated(UpdateAction.PAUSED);
@@ -672,6 +815,7 @@
 
             if (DoActivate())
             {
+                runClock.Resume();
                 Log.Status("Test [{0}] restarted.", Name);
                 InternalState = InternalTestState.RUNNING;
                 NotifyResultsUpdated(UpdateAction.ACTIVATED);
@@ -695,9 +839,10 @@
                 Log.Status("Test[" + Name + "] completed");
 
                 var result = Session[ID];
-                // runningTimer was stopped in Pending, so the running time excludes the time spent
-                // waiting for acceptance. For example, 12345 ms is stored as 12.345 s.
-                result.RunningTime = runningTimer.ElapsedMilliseconds / 1000.0;
+                // runClock was stopped in Pending and stands still during pauses, so the running
+                // time excludes both pauses and the time spent waiting for acceptance. For
+                // example, 12345 ms is stored as 12.345 s.
+                result.RunningTime = ElapsedRunningTime;
                 // Results are saved and logged before the state returns to IDLE. As a result, when
                 // StateChanged fires, Session[ID].Completed already decides whether the test shows
                 // READY or COMPLETED.
@@ -718,8 +863,9 @@
 		/// </summary>
 		protected void Pending()
 		{
+			// Stopped before the state changes, so StateChanged listeners read the final times.
+			runClock.Stop();
 			InternalState = InternalTestState.PENDING;
-			runningTimer.Stop();
 			NotifyResultsUpdated(UpdateAction.PENDING);
 			if (AutoAccept)
 				Accept();
